A cat can load its level and progress from storage, but nothing on the cat itself records newly earned progress. Any code that rewards a cat has to work out the level-up and write the stored entries on its own. Let a cat take an amount of earned progress, go up a level for every full 100, carry the remainder over, and save the result under the entries already in use. The caller should learn how many levels were gained. A cat with nothing stored counts as level 1, and an amount of zero or less changes nothing.

UpdateLevel fills level and levelProgress from two ObscuredPrefs entries, whose keys are description with "level" or "progress" appended. That is only the reading half. The class owns the key scheme and the two properties, yet it has no counterpart that moves a cat forward and stores the outcome, so that work falls to whoever hands out the reward.

The rest of the program already carries bits of this rule. The recruitment code tests whether levelProgress plus 25 reaches 100, and another screen builds the "level" key by hand and reads it with a default of 1. So the threshold of 100 and the idea that a new cat is level 1 are both established; they just don't live with the data they describe. I want them on the cat, in a method called AddLevelProgress, with the threshold as the constant PROGRESS_PER_LEVEL.

The method calls UpdateLevel before it does any arithmetic. The properties are plain settable values and may still be at zero if nobody has loaded them, and saving on top of that would wipe out real progress. Since UpdateLevel is virtual, a subclass that reads its data in its own way is respected too. The cost is that an unsaved in-memory change to level or levelProgress is overwritten by the stored values, which I accept because storage is the lasting record. Whether any override does more than reload those two values still has to be checked.

Take a cat stored at level 2 with progress 80 that earns 25. Today UpdateLevel gives 2 and 80, and the class offers nothing further. With the new method the total is 105, so one level is gained, level becomes 3, levelProgress becomes 5, and the call returns 1. If the same cat earns 250 instead, the total is 330: three levels gained, level 5, progress 30. Division and remainder handle both cases, whereas a single check against 100 would leave the second cat with more than a full level of progress.

A cat with nothing stored needs care. GetInt without a default gives 0, so the plain UpdateLevel leaves level at 0. If I saved that after a reward of 25, a reader that falls back to 1 would suddenly find a stored 0 and show a lower level than before the reward. So the method lifts anything below 1 to 1 first, and that cat ends at level 1 with progress 25 and a return value of 0. I leave UpdateLevel's own result at 0, because changing what it reports is a separate decision that existing screens might notice.

An amount of zero or less returns 0 before anything is loaded or saved. Progress is something earned, and a negative value would otherwise leave a negative remainder in storage. I don't tie the method to isUnlocked: whether a locked cat may collect progress is the reward code's choice.

Reading and writing must agree on the keys, so I put them in two private properties, levelKey and progressKey, and let UpdateLevel use them as well. They compute from description on each access, which matters because description is a settable property and has no value yet while the object is being built. The resulting strings are the same as today, so existing saves load unchanged. The header comment gains a line saying which method reads and which writes. Code that already does its own level-up keeps working as it is, but it must not also call the new method for the same reward, or the progress would count twice.

A test should pin down the 80 plus 25 case, the 250 case, and a total of exactly 100, which must give one level and progress 0. It should also cover the cat with nothing stored, a zero and a negative amount leaving storage alone, and a fresh object with the same description reading back the saved values through UpdateLevel.

@@ -2,6 +2,7 @@
  * Base type for every cat: a set of settable properties that subclass constructors fill, plus
  * persistence hooks. Unlock and level data live in ObscuredPrefs. The unlock flag uses description
  * itself as the key, and level data uses description with "level" or "progress" appended.
+ * UpdateLevel reads the level data and AddLevelProgress writes it.
  * description must therefore be set before these methods run, and cats sharing a description would
  * share stored data.
  */
@@ -13,6 +14,11 @@
     public class Cats : ICats
     {
 
+
+        /// <summary>
+        /// Progress a cat has to collect to go up one level.
+        /// </summary>
+        public const int PROGRESS_PER_LEVEL = 100;
 
         public int id { get; set; }
         public CAT catType { get; set; }
@@ -32,6 +38,9 @@
         public int rarity { get; set; }
         public int level { get; set; }
         public int levelProgress { get; set; }
+        // Keys of the stored level data, built on each access because description is set late.
+        private string levelKey { get { return description + "level"; } }
+        private string progressKey { get { return description + "progress"; } }
         public string fullDesc { get; set; }
         public int dropRate { get; set; }
         public bool isPassive { get; set; }
@@ -57,8 +66,40 @@
         /// </summary>
         public virtual void UpdateLevel()
         {
-            level = ObscuredPrefs.GetInt(description + "level");
-            levelProgress = ObscuredPrefs.GetInt(description + "progress");
+            level = ObscuredPrefs.GetInt(levelKey);
+            levelProgress = ObscuredPrefs.GetInt(progressKey);
+        }
+
+        /// <summary>
+        /// Adds earned progress, turns every full PROGRESS_PER_LEVEL into a level and saves both
+        /// values. The remainder counts towards the next level. Returns the number of levels
+        /// gained. An amount of zero or less changes nothing.
+        /// </summary>
+        public virtual int AddLevelProgress(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // Start from the stored values, since the properties may not have been filled yet.
+            UpdateLevel();
+
+            // A cat with nothing stored can report level 0 here; it counts as level 1.
+            if (level < 1)
+            {
+                level = 1;
+            }
+
+            int total = levelProgress + amount;
+            int levelsGained = total / PROGRESS_PER_LEVEL;
+            level += levelsGained;
+            levelProgress = total % PROGRESS_PER_LEVEL;
+
+            ObscuredPrefs.SetInt(levelKey, level);
+            ObscuredPrefs.SetInt(progressKey, levelProgress);
+            ObscuredPrefs.Save();
+            return levelsGained;
         }
 
         /// <summary>
